Units that lose health continuously, whether from fire or from any other per-second source, give no visual sign of it: the red flash only appears for direct hits. A burning unit can therefore go from full health to dead without its sprite ever changing colour. Let designers choose, per unit, to have the red flash repeat at a set pace while continuous damage is being applied. Units that are not configured for it must look exactly as they do today, and direct hits must keep flashing as they do now.

There are three ways for a unit to lose health here, and only one of them shows anything. TakeDamage subtracts the amount, records the attacker, then sets m_recentDamageTimer to DAMAGE_FLASH_TIME and applies the TAKING_DAMAGE style. TakeFireDamagePerSecond and TakeDamagePerSecond subtract a frame-scaled amount and then either call Die or record the attacker. The comment in the fire method says outright that neither per-second method triggers the flash, so this is a known gap and not an accident of ordering. Flaming calls the fire method and HumanBase passes through to the other one, so both paths are in real use.

The obvious move is to start the flash from both per-second methods just as TakeDamage does. I don't want that unconditionally. These methods are meant to be called every frame, so the moment one flash ran out the next call would start another, and a burning unit would throb without a break. It would also change the look of every unit already in the game. What I want is a pace that is set per unit and is off by default, so a public float next to m_fireDmgMult fits: seconds between flash starts, with zero or less meaning no flash. A plain on/off flag would be smaller, but it would leave only the back-to-back rhythm.

Starting the flash is now needed from two kinds of caller, so I move that block out of TakeDamage into a small private method that both share. Its rule stays the same: if the timer is still above zero nothing happens, otherwise the timer is set and the style applied. TakeDamage calls it at the same point, after the attacker is recorded and before the death check, so direct hits behave as they do now. The comment explaining why the timer is not restarted moves along with the code.

The pacing sits in a second private method, which compares Time.time with a stored next-allowed time. I prefer a timestamp to another countdown because nothing has to be ticked each frame, and the wait keeps running even when the damage pauses. A unit that steps out of the flames and back in within the interval does not get an extra flash. If a unit object is reused, it carries over at most the rest of one interval, which I accept.

Take a fire rate of 10, a multiplier of 1.5 and a 0.02 s frame, on a unit with 5 health. Today one call leaves it at 4.7 with the timer untouched. With the interval at 1 and Time.time at 10, the same call still leaves 4.7, but the timer becomes 0.4, the style is applied and the next flash is allowed from 11. With the interval left at 0 the outcome is the same as today.

A few edges matter. When a flash is already showing, perhaps from a direct hit, the pulse returns before it moves the stored time, so the pulse is delayed and not lost. An interval shorter than the flash, say 0.25, simply gives flashes back to back, because the running timer blocks a restart. If the call kills the unit, for example 0.2 health losing 0.3, the Die branch is taken and no flash starts, so nothing tints a unit that has just died. Two continuous sources on one unit share the same pacing and do not double the rate.

The comment in the fire method becomes false, so it has to be rewritten to describe the new pacing. InfectedBase also applies the RAGE style, and a pulse probably meets it in the same way a direct hit already does; that is worth checking by eye on an infected unit with the interval set.

A test should pin down that the timer stays at zero under both per-second methods with the default interval, that a positive interval starts one flash and no second one before the interval has passed, that a lethal tick starts none, and that TakeDamage flashes whatever the interval is. The health lost per call should be the same in every case.

@@ -42,6 +42,13 @@
 	
 	public float					m_fireDmgMult=1.0f;
 	
+	/// <summary>
+	/// Seconds between the starts of the red flashes shown while per-second damage is applied.
+	/// Zero or less means per-second damage never flashes. An interval shorter than
+	/// DAMAGE_FLASH_TIME makes the flashes run back to back.
+	/// </summary>
+	public float					m_continuousFlashInterval=0.0f;
+	
 	public enum UnitType
 	{
 		Human,
@@ -584,13 +591,7 @@
 		
 		m_recentAttacker = instigator;
 
-		// The timer is only started when it is not already running, so continuous hits don't
-		// stretch the flash beyond 0.4 s from the first hit.
-		if (m_recentDamageTimer <= 0 )
-		{
-			m_recentDamageTimer = DAMAGE_FLASH_TIME;
-			SetVisualStyle( VisualStyle.TAKING_DAMAGE );
-		}
+		StartDamageFlash();
 		
 		if( m_currHealth <= 0 )
 			Die( instigator );
@@ -602,13 +603,16 @@
 			return;
 
 		// The rate is scaled by frame time, so the method is meant to be called every frame. With
-		// 10, a multiplier of 1.5 and a 0.02 s frame, the unit loses 0.3. Neither per-second
-		// method triggers the flash.
+		// 10, a multiplier of 1.5 and a 0.02 s frame, the unit loses 0.3. Both per-second
+		// methods flash only at the pace set by m_continuousFlashInterval.
 		m_currHealth -= amount * m_fireDmgMult * Time.deltaTime;
 		if( m_currHealth <= 0 )
 			Die( instigator );
 		else
+		{
 			m_recentAttacker = instigator;
+			PulseDamageFlash();
+		}
 	}
 
 	public virtual void TakeDamagePerSecond(float amount, UnitBase instigator)
@@ -620,7 +624,36 @@
 		if( m_currHealth <= 0 )
 			Die( instigator );
 		else
+		{
 			m_recentAttacker = instigator;
+			PulseDamageFlash();
+		}
+	}
+
+	private void StartDamageFlash()
+	{
+		// The timer is only started when it is not already running, so continuous hits don't
+		// stretch the flash beyond 0.4 s from the first hit.
+		if( m_recentDamageTimer > 0 )
+			return;
+
+		m_recentDamageTimer = DAMAGE_FLASH_TIME;
+		SetVisualStyle( VisualStyle.TAKING_DAMAGE );
+	}
+
+	// Per-second damage starts no new flash before this Time.time.
+	private float m_nextContinuousFlash = 0;
+
+	private void PulseDamageFlash()
+	{
+		// A flash that is already showing delays the pulse instead of using it up.
+		if( m_continuousFlashInterval <= 0 
+			|| m_recentDamageTimer > 0 
+			|| Time.time < m_nextContinuousFlash )
+			return;
+
+		m_nextContinuousFlash = Time.time + m_continuousFlashInterval;
+		StartDamageFlash();
 	}
 
 	public virtual void Die(UnitBase instigator)
